Tests that send a command or click a button through the test window helper get nothing back. To check a reply they must search the whole received-data box, where earlier replies can match by mistake. Entering text or pressing a button should return only the text received in response.

Today `Press` counts the `>` characters in `RichTextBox1.Text`, runs the action, and waits until the count rises. It returns nothing. `Enter` puts text in `TextBox1`, fires `OnKeyPress` with a carriage return through `Press`, and also returns nothing. A test that wants to know what the stand-in PLC answered to `D?` can only look at the whole box. That box holds every earlier exchange, so an assertion like "contains D0=100" could be satisfied by a reply to an earlier command rather than the one under test.

`Press` already marks the moment before the action by counting prompts. The simplest fit is to also capture the box's text at that moment and return what follows it once the wait ends. `Enter` then just returns what `Press` returns. I keep the prompt counting as it is, because that is what decides when the reply is complete. Returning a string from both methods stays compatible: callers use them as statements today, and those calls still compile and behave the same.

I compare strings instead of remembering a character offset. If the action clears or rewrites the box, an offset could point past the end or into unrelated text. So I check whether the new text still starts with the old text (ordinal). If it does, I return the suffix. If it does not, I return the whole current text, which is the most honest answer. I use `Text` for both snapshots, so any newline handling inside the control applies to both sides alike.

Example: the box holds "A\r\n>" and the action causes "B\r\n>" to arrive. Today the call returns nothing. Afterwards it returns "B\r\n>". If the action empties the box and "B\r\n>" then arrives, the box holds only one prompt again, so the count never rises above the earlier one, the wait runs out after ten seconds, and the call fails its assertion instead of returning. A test using this should assert on the returned reply to a single command, for example that entering `D?` yields text containing the D0 value.

@@ -34,24 +34,29 @@
             Form.Dispose();
         }
 
-        // TextBox1 に入力して Enter を押し、応答を待つ
-        public void Enter(string text)
+        // TextBox1 に入力して Enter を押し、応答を待って、その間に受信した文字列を返す
+        public string Enter(string text)
         {
             Form.TextBox1.Text = text;
             // OnKeyPress is protected, so it is called through reflection with the carriage return
             // that the Enter key sends.
-            Press(() => typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
+            return Press(() => typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(Form.TextBox1, new object[] { new KeyPressEventArgs('\r') }));
         }
 
-        // 操作をして、次のプロンプトが受信データに出るまで待つ
-        public void Press(Action action)
+        // 操作をして、次のプロンプトが受信データに出るまで待ち、その間に受信した文字列を返す
+        public string Press(Action action)
         {
             // Every > in the text is counted, so an R> prompt, or a > inside a reply, also counts
             // as a new prompt.
             int prompts = Prompts();
+            string before = Form.RichTextBox1.Text;
             action();
             WaitFor(() => Prompts() > prompts);
+            string after = Form.RichTextBox1.Text;
+            // If the action cleared or rewrote the box, the earlier text is no longer a prefix and
+            // the whole of the current text is returned.
+            return after.StartsWith(before, StringComparison.Ordinal) ? after.Substring(before.Length) : after;
         }
 
         private int Prompts()
